The events viewer widget shows at most ten alerts, and nothing on a row says whether the alert is a one-off or something the same device keeps raising. Twelve identical alerts from one switch look like ten unrelated rows, and the viewer never learns that there are more. Each returned alert should also say how many times the same alert occurs within what the widget is set to show, and when it first started. Existing fields, the choice of rows and their order should stay as they are, so that operators can spot recurring faults without leaving the dashboard.

The service narrows events to the widget's chosen importances and, if there is a map, to devices on that map. It then orders them, takes ten, loads their Device and projects each into an AlertsGeneratedWidgetItem. Each item describes one event in isolation: identity, importance, status, description, start, end and device. Everything the query knows about the other matching events is lost at Take(10).

That loss matters most for the faults an operator cares about. Suppose a switch raises the critical alert "Link down" twelve times, at the top of every hour from 00:00 to 11:00, and the ordering puts those events first. Today the widget gets ten rows that differ only in fields such as Id and the times. Nothing says that two more exist or that the trouble began at 00:00. With the new lines each of those ten rows carries an occurrence count of 12 and a first start of 00:00, alongside the same fields as before.

The opposite case must read just as clearly. A single "Fan failure" on a router at 09:30 gives one row today. After the change it is the same row, with a count of 1 and a first start of 09:30, equal to its own StartTime. A client can therefore treat any count above one as a repeat, with no special value meaning "unknown".

The tempting alternative is to collapse repeats into one row, which would also free space in the ten. I decide against it because it changes which events come back and raises the question of which Id, Status and EndTime should represent the group. The widget controller declares the response as an array of AlertsGeneratedWidgetItem, so I also avoid wrapping the list in an envelope with totals. An extra nested object on each item keeps the array shape and leaves every present field alone.

"The same alert" needs a definition. I use the same device, the same importance and the same description. Status and times must stay out, since they naturally differ between occurrences. Importance belongs in, because a warning and a critical event with the same text are probably not the same thing to an operator, and the row shows a single importance.

The count has to respect the widget's scope. If I counted across all events, a widget bound to a map could report occurrences that its own filters exclude. So I keep a reference to the filtered query, matchingAlerts, after the map condition and before ordering and Take. Using a separate local also matters because alerts is reassigned by the ordering step, and a lambda that captures it would see whatever it holds when the query finally runs.

I could count in memory over the rows already fetched, but that would stop at ten and give 10 rather than 12 in the switch example. Loading every matching event to group it would be correct, yet it pulls in far more than the widget needs. Instead a second query restricts itself to the shown ids and lets the database do Count and Min. The first query keeps its ordering, Take and Include exactly, so row selection and order are not at risk.

Descriptions can be null, and the projection already turns null into an empty string for display. The comparison applies the same rule to both sides, so a null description and an empty one count as the same alert, which matches what the viewer sees. It also means the result does not depend on how the context is configured to compare nulls. Two events on one device with the same importance, one with null and one with empty text, each report 2.

An event must always count itself. Device comparison might not match when there is no device, and then the count would be zero and Min would have nothing to work on. Matching on the event's own Id as an alternative condition guarantees at least one occurrence, so the minimum start always exists.

Reading in two steps leaves a small gap: an event can disappear or stop matching after the rows are fetched and before the counts are. Its id then has no entry in the dictionary, and a plain indexer would fail the whole widget over one vanished row. GetRecurrence answers such a row with a count of 1 and its own start time. Likewise, an occurrence that arrives between the two queries may be included in the count, which is harmless for a dashboard.

The cost is one more round trip and up to ten correlated lookups over the filtered events. The count is not limited to a time window, so on a very large event table this deserves a look at the query plan. I leave a window out because any length I chose would be a guess about what operators consider recent. The dictionary assumes Id is unique, which is probably its role as the key, since each item is already identified by it.

Tests should pin down that twelve identical events give ten rows, each with 12 and the earliest start, and that a lone event gives 1 and its own start. Others should check that a different device, importance or description is not counted, that events outside the widget's map or importances are ignored, and that null and empty descriptions are counted together. One more should confirm that ids and their order match what the ordering gives today. The device comparison inside the query is worth exercising against a real database as well, since an in-memory source compares references and not keys.

@@ -2,10 +2,12 @@
  * Supplies the events viewer widget with its alert list. It first refuses locked dashboards and
  * unknown maps. It then filters events to the widget's chosen importances and, when a map is set,
  * to devices on that map. The filtered events are ordered, cut to the first ten and projected into
- * items with parsed enums and a device model. A null ordering falls back to a default
+ * items with parsed enums, a device model and a summary of how often the same alert occurs among
+ * all the filtered events, not only the ten. A null ordering falls back to a default
  * AlertsGeneratedOrdering; any other non-null ordering must be that type, or the cast throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tallarel.Core.Domain;
 using Tallarel.SecurityDashboard.DomainModel.Dashboard.Network;
@@ -66,12 +68,44 @@
             alerts = alerts.Where(d => d.Device.Maps.Any(m => m.MapId == widget.MapId.Value));
         }
 
+        // Everything the widget is set to show, before the cut to ten; occurrences are counted here.
+        var matchingAlerts = alerts;
+
         // Ordering comes before Take so that the ten kept rows are the first ten by that order.
         alerts = alertsGeneratedOrdering.AsOrder().Order(alerts);
-        // ToList runs the query with Device loaded; the projection after it runs in memory, where
-        // ParseEnum and the DeviceModel constructor can execute. A null Description becomes empty
-        // to fit [Required].
-        return alerts.Take(10).Include(x => x.Device).ToList().Select(x => new AlertsGeneratedWidgetItem
+        // ToList runs the query with Device loaded.
+        var shownAlerts = alerts.Take(10).Include(x => x.Device).ToList();
+        var shownIds = shownAlerts.Select(x => x.Id).ToArray();
+
+        // The same alert means the same device, importance and description. The Id condition makes
+        // every alert count itself, so Min always has a value to work on.
+        var recurrences = matchingAlerts
+            .Where(x => shownIds.Contains(x.Id))
+            .Select(x => new
+            {
+                Id = x.Id,
+                Occurrences = matchingAlerts.Where(o => o.Id == x.Id
+                    || (o.Device == x.Device
+                        && o.Importance == x.Importance
+                        && (o.Description ?? String.Empty) == (x.Description ?? String.Empty)))
+            })
+            .Select(x => new
+            {
+                Id = x.Id,
+                OccurrenceCount = x.Occurrences.Count(),
+                FirstStartTime = x.Occurrences.Min(o => o.StartTime)
+            })
+            .ToDictionary(
+                x => x.Id,
+                x => new AlertRecurrence
+                {
+                    OccurrenceCount = x.OccurrenceCount,
+                    FirstStartTime = x.FirstStartTime
+                });
+
+        // This projection runs in memory, where ParseEnum and the DeviceModel constructor can
+        // execute. A null Description becomes empty to fit [Required].
+        return shownAlerts.Select(x => new AlertsGeneratedWidgetItem
         {
             Id = x.Id,
             Importance = x.Importance.ParseEnum<EventImportance>(),
@@ -79,8 +113,24 @@
             Description = x.Description ?? String.Empty,
             StartTime = x.StartTime,
             EndTime = x.EndTime,
-            Device = new DeviceModel(x.Device)
+            Device = new DeviceModel(x.Device),
+            Recurrence = GetRecurrence(recurrences, x.Id, x.StartTime)
         }).ToArray();
+    }
+
+    // Occurrences are read after the rows, so an alert that is gone by then has no entry. It is
+    // reported as a single occurrence.
+    private static AlertRecurrence GetRecurrence(
+        IDictionary<int, AlertRecurrence> recurrences,
+        int alertId,
+        DateTime startTime)
+    {
+        if (recurrences.TryGetValue(alertId, out var recurrence))
+        {
+            return recurrence;
+        }
+
+        return new AlertRecurrence { OccurrenceCount = 1, FirstStartTime = startTime };
     }
 
     public class AlertsGeneratedWidgetItem
@@ -104,5 +154,17 @@
 
         [Required]
         public DeviceModel Device { get; set; }
+
+        [Required]
+        public AlertRecurrence Recurrence { get; set; }
+    }
+
+    public class AlertRecurrence
+    {
+        [Required]
+        public int OccurrenceCount { get; set; }
+
+        [Required]
+        public DateTime FirstStartTime { get; set; }
     }
 }
